Several checks in the Form 12 tests can pass without proving what the test names and comments claim. The round-trip test never confirms that the quoted participant names or the URL actually went into the form. The schema test only looks at the first error for the leaked namespace. The section check only covers a valid form. The second enable/disable call's result is ignored. The tamper and schema-breaking steps never confirm that they changed anything. Each test should pin down its own claim, so that a broken setup or a partial result makes it fail.

These tests build a Form 12 document from a sample, change it through `TedDocuments` helpers, and check what the TED layer does with it. Several of them assert only on the final outcome and never on the step that should produce it. In a few places that means the assertion holds whether or not the behaviour under test works.

The round-trip test is the clearest case. It sets the encoded URL and two participant names that contain quotes and an ampersand. It captures `values`, overwrites the URL with a raw one that has a leading space and Cyrillic letters, and then asserts that the round trip gives `values` back. Nothing shows that the three `Set` calls hit anything. `Set` probably does nothing when its XPath matches no node. If `participant[2]` did not exist in the sample, the name with `"Б" & сие` would never reach the form, and the comparison would still pass, because `values` and the round trip would both lack it. The escaping of quotes and ampersands would then go untested while the test stays green.

The same applies to the raw URL. The comment says the URL comes back percent-encoded. That is only shown if the form really holds the raw text before the round trip. If the second `Set` missed, `Values(fed)` would still equal `values`, and the final equality would prove only that an untouched document survives the round trip. So I assert two things. The three values I set appear among `values.Values`. After the raw URL is written, `Values(fed)` differs from `values`. I also keep the encoded URL in a constant so the value set and the value looked up cannot drift apart.

Here is an example. Suppose the participant XPath matches nothing. Today `values` lacks "Бюро \"Б\" & сие", the round trip lacks it too, and `Assert.Equal` passes. With the new lines, `Assert.Contains("Бюро \"Б\" & сие", values.Values)` fails at once and names the missing value. When everything matches, both versions pass, and the new one has actually checked that quotes and `&` came through.

In the schema test, the second half removes the directive group and expects `ValidateSchema` to fail. It then checks that `SchemaErrors[0]` mentions DIRECTIVE and does not contain "formex.publications". The point of that negative check is that namespace noise from the schema should not leak into messages users see. Looking only at the first message leaves every later one unchecked. Take an error list such as ["…DIRECTIVE…", "…'TITLE' in namespace …formex.publications…"]. Today it passes. Once I check every entry in `SchemaErrors`, it fails. I first assert that the list is not empty, so that indexing `[0]` fails with a clear message rather than an out-of-range exception. The DIRECTIVE check on the first entry stays as it is.

The first half of that test breaks a valid TED document three ways and expects each break in the schema error. Each `Replace` quietly returns the original string when its fragment is absent, for example if the sample's dispatch date or time were different. The assertion would then fail with an unhelpful message about a missing substring in an empty or unrelated error. So I state the preconditions first: the valid text contains ">2016-03-02</DATE_DISPATCH_NOTICE>" and ">17:00<", and `Without(ted, "TITLE")` differs from `ted`. This way the failure names the real cause.

The tamper check in the digest test has the same weakness. It replaces "КП-12" with "КП-13" and expects the digest to break. I read the text once, assert it contains "КП-12", then write back the replaced text. The behaviour is the same when the marker is present. When it is absent, the test says so directly instead of reporting a digest that unexpectedly still validates.

`RulesOfTheForm` calls `ValidateSection` only on the valid sample and checks that it returns true with no errors. An implementation that never reports anything would pass that. The form already has `noJoint`, which fails only on I2 in section S1. Running `ValidateSection` for S1 on `noJoint` and expecting a non-empty error list shows the section validation sees the problem. I do not assert the return value there. It is probably true whenever validation ran, but I have not confirmed that, and the error list is what the test cares about.

In the enable/disable test, the first call is wrapped in `Assert.True`, but the second call's result is thrown away. If that call failed after the directive and procedure were changed, `disable` would probably be null. `disable.ToArray()` would then throw a null reference error instead of reporting that the call failed. I wrap the second call in `Assert.True` just like the first. I leave `enable` unchecked on the second call, because nothing here says what it should be.

I considered splitting the directive and procedure changes into separate cases so that each disabled group can be traced to its rule. That would mean inventing expectations for each rule on its own, which these lines do not support. It would also be a different change. The temp file in the digest test is deleted only on success, but that is cleanup and not this purpose, so I leave it alone.

No existing assertion is removed or loosened. The round-trip `Assert.Equal`, the first-error DIRECTIVE check and the exact `disable` arrays all stay. Every new check passes against a correct implementation and a sample that matches the paths used. Each one turns a silent no-op in setup, or a partly checked result, into a failure that points at its cause.

@@ -16,13 +16,19 @@
         public void DataComesBackFromTheTEDDocument()
         {
             const string url = S + "S1\"]/group[@id=\"I3\"]/communication/tenders/url";
+            const string encoded = "http://www.sofia.bg/%D1%82%D1%8A%D1%80%D0%B3%D0%BE%D0%B2%D0%B5%202016";
             XmlDocument fed = TedDocuments.Sample("F12_sample.xml");
-            TedDocuments.Set(fed, url, "http://www.sofia.bg/%D1%82%D1%8A%D1%80%D0%B3%D0%BE%D0%B2%D0%B5%202016");
+            TedDocuments.Set(fed, url, encoded);
             TedDocuments.Set(fed, S + "S4\"]/group[@id=\"IV1.7\"]/participants/participant[2]/@name", "Бюро \"Б\" & сие");
             TedDocuments.Set(fed, S + "S4\"]/group[@id=\"IV3.5\"]/participants/participant[1]/@name", "арх. Иван \"Петров\"");
             SortedDictionary<string, string> values = TedDocuments.Values(fed);
+            // the values set above must really be in the form, or the round trip proves nothing about them
+            Assert.Contains(encoded, values.Values);
+            Assert.Contains("Бюро \"Б\" & сие", values.Values);
+            Assert.Contains("арх. Иван \"Петров\"", values.Values);
             // a URL with a space and Cyrillic letters comes back percent-encoded
             TedDocuments.Set(fed, url, " http://www.sofia.bg/търгове 2016");
+            Assert.NotEqual(values, TedDocuments.Values(fed));
             Assert.Equal(values, TedDocuments.Values(TedDocuments.RoundTrip(fed)));
         }
 
@@ -38,7 +44,9 @@
             Assert.Equal("R2.0.9.S01", meta.TEDVersionTarget);
             Assert.False(meta.IsSigned);
 
-            File.WriteAllText(ted, File.ReadAllText(ted).Replace("КП-12", "КП-13"), new UTF8Encoding(false));
+            string text = File.ReadAllText(ted);
+            Assert.Contains("КП-12", text);
+            File.WriteAllText(ted, text.Replace("КП-12", "КП-13"), new UTF8Encoding(false));
             Assert.True(TEDManager.IsTEDDataFile(ted));
             Assert.False(TEDManager.ValidateDigest(ted));
             File.Delete(ted);
@@ -52,6 +60,10 @@
             string ted;
             Assert.True(tm.GetFormTEDXml(fed.OuterXml, out ted));
             Assert.True(tm.ValidateSchema());
+            // each broken copy must really differ from the valid one
+            Assert.NotEqual(ted, TedDocuments.Without(ted, "TITLE"));
+            Assert.Contains(">2016-03-02</DATE_DISPATCH_NOTICE>", ted);
+            Assert.Contains(">17:00<", ted);
             Assert.Contains("'TITLE'", TedDocuments.SchemaError(fed, TedDocuments.Without(ted, "TITLE")));
             Assert.Contains("'скоро'", TedDocuments.SchemaError(fed, ted.Replace(">2016-03-02</DATE_DISPATCH_NOTICE>", ">скоро</DATE_DISPATCH_NOTICE>")));
             Assert.Contains("'25:00'", TedDocuments.SchemaError(fed, ted.Replace(">17:00<", ">25:00<")));
@@ -60,8 +72,12 @@
             tm = TedDocuments.Manager(fed);
             Assert.True(tm.GetFormTEDXml(fed.OuterXml, out ted));
             Assert.False(tm.ValidateSchema());
+            Assert.NotEmpty(tm.SchemaErrors);
             Assert.Contains("DIRECTIVE", ((ErrorMessage)tm.SchemaErrors[0]).Message);
-            Assert.DoesNotContain("formex.publications", ((ErrorMessage)tm.SchemaErrors[0]).Message);
+            foreach (ErrorMessage error in tm.SchemaErrors)
+            {
+                Assert.DoesNotContain("formex.publications", error.Message);
+            }
         }
 
         [Fact]
@@ -87,6 +103,9 @@
             ArrayList errors;
             Assert.True(TedDocuments.Manager(fed).ValidateSection(fed.OuterXml, "S1", out errors));
             Assert.Empty(errors);
+            // the missing joint procurement answer shows up when its own section is checked
+            TedDocuments.Manager(noJoint).ValidateSection(noJoint.OuterXml, "S1", out errors);
+            Assert.NotEmpty(errors);
         }
 
         [Fact]
@@ -100,7 +119,7 @@
 
             TedDocuments.Set(fed, S + "H\"]/group[@id=\"N\"]/field/@value", "2");
             TedDocuments.Set(fed, S + "S4\"]/group[@id=\"IV1.2.1\"]/field/@value", "1");
-            TedDocuments.Manager(fed).GetFormEnableDisableGroups(fed.OuterXml, out enable, out disable);
+            Assert.True(TedDocuments.Manager(fed).GetFormEnableDisableGroups(fed.OuterXml, out enable, out disable));
             Assert.Equal(new object[] { "I4", "I5", "III1.10", "IV1.2.2", "IV1.7", "IV2.3" }, disable.ToArray());
         }
     }
